A one-link field counts as a slot only when `SingleSlots` lists its exact content type and field id. A space that reuses the same field across many content types must repeat it for each one, and a newly added type loses its slot until someone remembers the setting. Let `*.hero` name the field on every content type, and `!quote.hero` leave one type out. Entries that work today must keep their meaning, and parent and owner fields must never become slots.

`IsSingleSlot` ends by joining `contentType.Sys.Id`, a dot and `field.Id`, and looking for that string in `options.SingleSlots` with an ordinal comparison. The only way to name a field is therefore once per content type. With `SingleSlots` holding only `landing.hero`, the `hero` field on `landing` is a slot and the same field on `article` is not. An entry such as `*.hero` is accepted as text but matches nothing, because no content type has the id `*`.

That omission is quiet. The rule is shared by reading, rendering and writing, so a forgotten type is treated consistently as having no such slot, and nothing points back at the setting. I want the rule to express what the configuration usually means: this field is a slot wherever it appears, with a few exceptions. The exceptions matter because a wildcard alone would force a return to the full list as soon as one type uses the same field id for an ordinary reference.

I considered letting a bare `hero` mean every type, but a forgotten prefix would then silently widen the rule. General pattern matching goes too far the other way: `landing.*` would sweep up unrelated references on that type. An explicit `*` in the content type position and a leading `!` are enough. Contentful ids allow neither character, so no working entry today can change meaning. I compare whole strings rather than splitting on the dot, since a content type id may itself contain one.

An exclusion has to win regardless of where it stands in the list, otherwise reordering the configuration would change the graph. The new helper `IsNamedSingleSlot` walks the entries, returns false as soon as it meets the exclusion for this exact field, and otherwise remembers whether an exact or wildcard entry matched. With `*.hero` and `!quote.hero`, `landing.hero` goes from false to true, while `quote.hero` stays false. With `landing.hero` alone, both answers are what they are now. `!*.hero` has no special meaning and matches nothing.

The checks against `ParentField` and `OwnerField` still come before the list is consulted, so `*.parent` cannot turn the parent link into a slot when `ParentField` is `parent`. An empty or unset `SingleSlots` still fails the length pattern first. The comparison stays ordinal, so `*.Hero` does not name `hero`. The summary on `IsSingleSlot` speaks of an exact slot id, which stops being the whole truth, so it has to describe the three forms.

The item provider and the page slots ask this class for the slot fields, so they should pick up the wider match without changes of their own. A type whose only slot comes from a wildcard probably also starts to count as composable, which is the intent. It still has to be checked whether anything validates `SingleSlots` at startup and would reject the new forms. Tests should pin the exact, wildcard and excluded cases, the exclusion placed both before and after the wildcard, and a wildcard aimed at the parent and owner fields.

@@ -6,6 +6,13 @@
 /// rendering and writing so the three can never disagree about which fields hold the graph.</summary>
 internal static class SlotModel
 {
+    /// <summary>Stands for every content type in a configured single slot, as in <c>*.hero</c>. No Contentful id
+    /// may hold an asterisk, so it never names a real content type.</summary>
+    private const string AnyContentType = "*";
+
+    /// <summary>Leads a configured single slot that is to be left out, as in <c>!quote.hero</c>.</summary>
+    private const string Exclusion = "!";
+
     /// <summary>The declared fields that hold the graph: a Ixrovik link many, or a configured link one.</summary>
     public static IEnumerable<CdaContentTypeField> GetSlotFields(
         CdaContentType contentType, ContentfulOptions options)
@@ -13,8 +20,10 @@
             && ((f.Type == "Array" && f.Items?.Type == "Link" && f.Items.LinkType != "Asset")
                 || IsSingleSlot(contentType, f, options)));
 
-    /// <summary>A one-link field that holds one entry in place of the placeholder it maps to, named by the same
-    /// content type as the field configured for its exact content-type slot id.</summary>
+    /// <summary>A one-link field that holds one entry in place of the placeholder it maps to, named in the
+    /// configuration by its exact content-type slot id (<c>landing.hero</c>) or for every content type
+    /// (<c>*.hero</c>), and not left out by an exclusion (<c>!quote.hero</c>). The parent and owner fields are
+    /// never slots, whatever the configuration names.</summary>
     public static bool IsSingleSlot(
         CdaContentType contentType, CdaContentTypeField field, ContentfulOptions options)
         => field.Type == "Link"
@@ -22,7 +31,24 @@
             && !string.Equals(field.Id, options.ParentField, StringComparison.Ordinal)
             && !string.Equals(field.Id, options.OwnerField, StringComparison.Ordinal)
             && options.SingleSlots is { Length: > 0 } singleSlots
-            && singleSlots.Contains(contentType.Sys.Id + "." + field.Id, StringComparer.Ordinal);
+            && IsNamedSingleSlot(singleSlots, contentType.Sys.Id, field.Id);
+
+    /// <summary>True when the configured entries name the field and none leaves it out. An exclusion wins wherever
+    /// it stands, so the order of the entries never matters.</summary>
+    private static bool IsNamedSingleSlot(IEnumerable<string> singleSlots, string contentTypeId, string fieldId)
+    {
+        var exact = contentTypeId + "." + fieldId;
+        var anywhere = AnyContentType + "." + fieldId;
+        var excluded = Exclusion + exact;
+        var named = false;
+        foreach (var entry in singleSlots)
+        {
+            if (string.Equals(entry, excluded, StringComparison.Ordinal)) return false;
+            named |= string.Equals(entry, exact, StringComparison.Ordinal)
+                || string.Equals(entry, anywhere, StringComparison.Ordinal);
+        }
+        return named;
+    }
 
     /// <summary>True when the contentful field holds one link rather than a list of them.</summary>
     public static bool HoldsOne(CdaContentTypeField slot) => slot.Type == "Link";
